The best-brand statistics result gives each row only its own summary count. A screen that wants to show how large a part of the answers a row holds must add up the rows itself. The result should offer the overall count and each row's percentage of it, with 0 when nothing was counted.

The service hands its result over as public members, and surveyStatistic is a plain list of SurveyStatisticModel rows. Nothing beside it says what the rows add up to. The chart screen copies surveyName, achievementFigures, NoDataDisplay and the list out of the service, so any percentage it wanted would have to be worked out in the view, including the case where every count is zero. That arithmetic belongs next to the rows it describes.

I derive the total from surveyStatistic each time it is read, instead of keeping another stored field next to NoDataDisplay. A stored total would need resetting and refilling whenever the list changes, and the list is public, so the two could drift apart. A computed property always matches the rows that are there now. The cost is one walk over the list per read, and GetSummaryRate reads the total once per call; for the handful of rows a chart probably shows, that is nothing to worry about.

With counts of 3 and 1, a caller today gets just those two numbers. With the new members SummaryTotal is 4 and GetSummaryRate returns 75 for the first row and 25 for the second. With counts of 0 and 0 the total is 0 and each rate is 0, because the division only happens when the total is above zero. The list starts out empty, so before any response arrives the total is 0 as well. Multiplying by 100.0 keeps the division in floating point: counts of 1 and 2 give about 33.3 and 66.7, not 33 and 66. I leave rounding to the screen, since it knows how many digits fit.

The existing fields keep their names and types, and the signature of BuildParameters stays as it is, so the chart screen goes on working without using the new members. SurveyStatisticModel.summaryCount is probably an int, which the int total relies on; that is worth checking in the model. Tests should pin down the 3 and 1 case, the all-zero case, an empty list, and an uneven split that would expose integer division.

@@ -33,6 +33,18 @@
         /// </summary>
         public Boolean NoDataDisplay;
         public List<SurveyStatisticModel> surveyStatistic = new List<SurveyStatisticModel>();
+        /// <summary>
+        /// Sum of summaryCount over the rows now in surveyStatistic; 0 when there are none.
+        /// </summary>
+        public int SummaryTotal
+        {
+            get
+            {
+                int total = 0;
+                surveyStatistic.ForEach(x => total += x.summaryCount);
+                return total;
+            }
+        }
 
         /// <summary>
         /// Returns the boxed status code on success, or null with LastErrorCode set on any failure.
@@ -95,6 +107,15 @@
             }
         }
 
+        /// <summary>
+        /// Percentage of SummaryTotal that the row holds, not rounded; 0 when the total is not positive.
+        /// </summary>
+        public double GetSummaryRate(SurveyStatisticModel row)
+        {
+            int total = SummaryTotal;
+            return total > 0 ? row.summaryCount * 100.0 / total : 0;
+        }
+
         public Dictionary<String, String> BuildParameters(String sw2UserId, int surveyId, string year)
         {
             var parameters = new Dictionary<String, String>{
